A map dot forgets its stars as soon as it is locked. Unlocking brings back the frame, number and marker but leaves the stars hidden until someone sets them again, and setting stars on a locked dot makes them appear on their own. A dot should remember its star count, show it again on unlock, and never show stars while locked. Locked levels also vanish from the map entirely. A map should be able to opt in, per dot, to showing them as a white marker with a number, which never starts a level when tapped. Star count and lock state should be readable. Hiding stays the default.

The dot has no state of its own for what it displays. setStarNumber writes straight to the Visible flags of the three star sprites, and setLocked writes straight to the frame, number and marker. The sprites are therefore the only record of how many stars the dot has, and any method that hides them destroys that record.

Locking does exactly that. The locked branch of setLocked calls hideAllStars, and the unlocked branch shows the frame, number and marker but says nothing about stars. The summary above the method even admits it: the stars come back only through setStarNumber. That pushes onto every caller the duty of remembering a number the dot was already given.

Take a dot that receives setStarNumber(2), then setLocked(true), then setLocked(false). Today the first call makes _star1 and _star2 visible, the second hides all three, and the third leaves them hidden, so the player sees a red marker with no stars. With the count kept, the third call works from 2 again and gives true, true, false for the three stars.

The reverse order is wrong too. If setLocked(true) comes first and setStarNumber(3) follows, the switch turns all three stars on although the frame, number and marker are hidden, so three stars float over nothing. I want the lock to win: the 3 is remembered, nothing shows, and the stars appear once the dot is unlocked.

The second gap is in the same branch. When locked, the marker is made invisible and then coloured ccWHITE, a colour nobody can see. It reads as though a visible locked look was at least considered, and it is the natural one to offer: a white marker and the number, with no frame and no stars. It needs no new artwork, and it differs clearly from the red marker in a frame that an unlocked dot has.

That look has to be optional. Existing maps get hidden dots for locked levels and may well lay out their scenery around that, so the switch defaults to off and is set per dot. I follow the getter method, setter method and property pattern that Number already uses, giving ShowsLocked, and I expose StarNumber and Locked the same way. A map can then ask a dot what it shows without reaching for sprites.

The smallest alternative is to have the unlocked branch call setStarNumber(_info.Stars). I reject it because it ignores a count that a caller set by hand, and it fails on a dot that has no _info yet. Remembering the count in the dot covers both cases and also handles the locked-then-starred order, which re-reading the level entry does not touch.

So I keep two facts, the star count and the lock, plus the opt-in, and derive visibility from them in two helpers. updateStars handles the three stars and updateParts handles frame, number and marker. The setters only store a value and call the helpers. The switch with its nine assignments becomes three comparisons: star one at 1 or more, star two at 2 or more, star three at 3.

A fresh dot needs care. Today setLocked(false) on a dot that never got a star count leaves the stars as they are. If the count started at 0, that call would begin hiding them. I make the field nullable, and updateStars returns early when the dot is unlocked and no count exists. The public getter reports 0 in that case, which is the sensible answer for a reader.

hideAllStars is public and is also what a count of 0 does in the switch. I keep that equivalence: it records 0 and refreshes. If it only hid the sprites, a later setLocked(false) would bring back stars a caller had deliberately hidden, which does not happen today. setLocked itself must stop calling it, because locking should hide the stars without forgetting them.

Values outside 0–3 keep doing nothing: the setter returns before storing, so an earlier count stays. One consequence is that a dot reused for an entry with an out-of-range count while it was locked may show the previous remembered stars after unlocking. I accept that, since such a count is probably bad data and the old rule already kept whatever was visible. For ordinary entries, setLevelNumber still passes the stars first and the lock second. Moving a dot from a locked entry to an unlocked one with 2 stars stores 2 while still locked and then reveals both.

Tapping matters once a locked dot can be seen. levelSelected already refuses when _info.Locked is true, which covers the ordinary placeholder. But setLocked can be called by hand on a dot whose entry is unlocked, and then a white marker would start a level. I add a condition that a dot showing the locked look is refused. It applies only with the opt-in on, so a hidden dot keeps the exact check it has now.

As a second example, take a locked entry for level 12 on a dot with ShowsLocked set to true. Today there is no such choice, and frame, number and marker all end up with Visible false. Afterwards the number and marker are visible, the frame is not, the marker is white and all stars are off. Setting ShowsLocked back to false hides the number and marker at once, because the setter refreshes a locked dot. On an unlocked dot it changes nothing until the dot is next locked.

Tests should pin both call orders around the lock for counts 0 to 3, and that an out-of-range value such as 4 leaves the count and stars alone. They should check that hideAllStars survives a lock and unlock, and that a dot without a count keeps its stars untouched on setLocked(false). For the opt-in, they should check the default hidden look, the white look, switching in both directions while locked, and that a dot showing the white look never asks the delegate to start a level, even when its entry is unlocked.

@@ -4,6 +4,8 @@
  * level entry in GAMEDATA and applies that entry's stars and lock state. levelSelected asks the
  * delegate whether touches are allowed before asking it to start the level. setPosition transforms
  * every position it receives before storing it.
+ * The dot remembers its star count and lock state and derives what is visible from them. A locked
+ * dot is hidden, or shown as a white marker with its number when ShowsLocked is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,12 +20,22 @@
 	
 	protected CCLabelBMFont _levelNum;
     public int Number { get{ return number(); } set{ setNumber(value); } }
+    public int StarNumber { get{ return starNumber(); } set{ setStarNumber(value); } }
+    public bool Locked { get{ return locked(); } set{ setLocked(value); } }
+    public bool ShowsLocked { get{ return showsLocked(); } set{ setShowsLocked(value); } }
     
     protected CCStandardTouchDelegate_optional _delegate;
     public CCStandardTouchDelegate_optional Delegate { get{ return @delegate(); } set{ setDelegate(value); } }
     
     protected int _number;
     
+    // Null until a star count is given; until then an unlocked dot leaves its stars untouched.
+    protected int? _starNumber;
+    protected bool _locked;
+    
+    // Off by default: a locked dot is hidden completely.
+    protected bool _showsLocked;
+    
     public int number()
     {
         return _number;
@@ -38,6 +50,44 @@
     protected LevelInfo _info;
     
     protected MCMenuPassTouch _menu;
+    
+    /// <summary>
+    /// The remembered star count, also while the dot is locked; 0 when none was given.
+    /// </summary>
+    public int starNumber()
+    {
+        return _starNumber ?? 0;
+    }
+    
+    public bool locked()
+    {
+        return _locked;
+    }
+    
+    public bool showsLocked()
+    {
+        return _showsLocked;
+    }
+    
+    /// <summary>
+    /// Chooses whether a locked dot stays on the map as a white marker with its number. A dot that
+    /// is locked already changes its look at once.
+    /// </summary>
+    public void setShowsLocked(bool showsLocked)
+    {
+        _showsLocked = showsLocked;
+        
+        if(_locked)
+            updateParts();
+    }
+    
+    /// <summary>
+    /// True while the dot is locked but still shown on the map.
+    /// </summary>
+    protected bool showsPlaceholder()
+    {
+        return _locked && _showsLocked;
+    }
     
     public CCStandardTouchDelegate_optional @delegate()
     {
@@ -67,75 +117,73 @@
         _info = (LevelInfo)((NSArray<object>)levelsArray).objectAtIndex(levelid-1);
         
 		this.setStarNumber(_info.Stars);
+        // The count is remembered even for a locked level, so a later unlock can show it.
         this.setLocked(_info.Locked);
         
         // Number is set after the info lookup; levelSelected checks it before starting a level.
         this.Number = number;
     }
     
+    /// <summary>
+    /// Same as a star count of 0: the stars stay hidden, also after unlocking, until setStarNumber.
+    /// </summary>
     public void hideAllStars()
     {
-		_star1.Visible = false;
-		_star2.Visible = false;
-		_star3.Visible = false;
-    }
-    
-    /// <summary>
-    /// Locking hides the stars, frame, number and marker. Unlocking shows the frame, number and
-    /// marker again and tints the marker red, but the stars come back only through setStarNumber.
+        _starNumber = 0;
+        updateStars();
+    }
+    
+    /// <summary>
+    /// Locking hides the stars and frame, and the number and marker too unless ShowsLocked is set.
+    /// Unlocking shows the frame, number and red marker again, with the remembered stars.
     /// </summary>
     public void setLocked(bool locked)
     {
-        if(locked)
-        {
-            hideAllStars();
-            _frame.Visible = false;
-            _levelNum.Visible = false;
-            _marker.Visible = false;
-            
-            _marker.Color = ccColor3B.ccWHITE;
-        }
-        else
-        {
-            _frame.Visible = true;
-            _levelNum.Visible = true;
-            _marker.Visible = true;
-            _marker.Color = ccColor3B.ccRED;
-        }
-    }
-    
-    /// <summary>
-    /// Values outside 0–3 change nothing and keep whatever stars are visible.
+        _locked = locked;
+        
+        updateStars();
+        updateParts();
+    }
+    
+    /// <summary>
+    /// Applies the lock state to the frame, number and marker.
+    /// </summary>
+    protected void updateParts()
+    {
+        bool marked = !_locked || showsPlaceholder();
+        
+        _frame.Visible = !_locked;
+        _levelNum.Visible = marked;
+        _marker.Visible = marked;
+        _marker.Color = _locked ? ccColor3B.ccWHITE : ccColor3B.ccRED;
+    }
+    
+    /// <summary>
+    /// Values outside 0–3 change nothing and keep the earlier count. On a locked dot the count is
+    /// only remembered; the stars appear when the dot is unlocked.
     /// </summary>
     public void setStarNumber(int number)
     {
-        switch(number)
-        {
-            case 1:
-            _star1.Visible = true;
-            _star2.Visible = false;
-            _star3.Visible = false;
-            break;
-            
-            case 2:
-            _star1.Visible = true;
-            _star2.Visible = true;
-            _star3.Visible = false;
-            break;
-            
-            case 3:
-            _star1.Visible = true;
-            _star2.Visible = true;
-            _star3.Visible = true;
-            break;
-            
-            case 0:
-            hideAllStars();
-            break;
-            
-            default:
-            break;
-        }
+        if(number < 0 || number > 3)
+            return;
+        
+        _starNumber = number;
+        updateStars();
+    }
+    
+    /// <summary>
+    /// Applies the remembered count to the star sprites. The lock wins over any count.
+    /// </summary>
+    protected void updateStars()
+    {
+        if(!_locked && !_starNumber.HasValue)
+            return;
+        
+        int shown = _locked ? 0 : _starNumber.Value;
+        
+        _star1.Visible = shown >= 1;
+        _star2.Visible = shown >= 2;
+        _star3.Visible = shown >= 3;
     }
     
     /// <summary>
@@ -155,7 +203,8 @@
     
     /// <summary>
     /// Asks the delegate's canTouch through an invocation and reads its bool result; a level starts
-    /// only when that is true and the level is unlocked.
+    /// only when that is true and the level is unlocked. A dot shown as a locked placeholder never
+    /// starts its level, even if it was locked by hand.
     /// </summary>
     public void levelSelected(object level)
     {
@@ -170,7 +219,7 @@
 		
         invocation.getReturnValue(out canSelect);
         
-        if(_delegate != null && !_info.Locked)
+        if(_delegate != null && !_info.Locked && !showsPlaceholder())
         {
             if(canSelect)
             {
